ThreadSafeObservableCollection can report changes in a different order from the one in which they happened. When two threads change the list at nearly the same time, or a listener changes it while handling an event, a listener may hear of the later change first. Its indexes then no longer fit what the listener has built up.

CollectionChanged should follow the order of the changes, one event at a time, still raised outside the lock. It is acceptable that a change made while another is being reported returns before its own event, which the reporting thread then raises. A failing listener must not hold back later events.

Every mutating member has the same shape today: it takes `_sync`, changes `_items`, leaves the lock, and only then builds the event arguments and calls `OnCollectionChanged`. The index and the old item are read under the lock, so each event is correct taken alone. What nothing protects is the position of one event relative to another. Between the closing brace of the lock and the call that raises the event, a thread can be paused for any length of time while others change the list and raise their own events.

Take a list holding a, b and c, and a listener that keeps its own copy by applying each event. Thread one calls `Add` with d and reads index 3. Before it raises anything, thread two calls `Add` with e, reads index 4, and goes straight on to raise its event. The listener is told of e at index 4 while its copy holds three items, so an insert at 4 is out of range. Only afterwards does it hear of d at index 3. The list itself is right, a to e in order, but the story told about it is not.

The removals are as exposed, and there the fault can be silent. With a and b in the list, two threads each call `RemoveAt(0)`; the first takes a, the second takes b. If the second event arrives first, the listener hears that b was removed at index 0 while its copy still has a there. `Clear` is bad in a quieter way: an `Add` that happens after the clear but is reported before it leaves the listener applying an add to a list it has not yet emptied, and the Reset then wipes an item that is really there, unless it rereads the list.

There is a single-threaded form too. Suppose the list holds a, two listeners are attached, and someone adds b at index 1. If the first listener reacts by calling `RemoveAt(0)`, that call raises its Remove event on the spot, inside the outer one. Assuming `DispatchEvent` calls listeners of the current thread directly, which it probably does, the second listener hears of a leaving index 0 before it has heard of b arriving at index 1. Applied to its copy, that is an empty list followed by an add at index 1.

The shortest cure would be to raise the event while still holding `_sync`. I rule that out. The comment on `_sync` promises that listeners never run while it is held, and for good reason: the class tells listeners on the thread they belong to, so a background thread could hold the lock while waiting for a thread that is itself waiting for the lock just to read the list. A second lock held only around raising has the same flaw, since any thread making a change would have to wait for it.

What I want instead is to fix the order at the only moment it is known, which is under `_sync`, and deliver from that record later. So each mutating member puts its event arguments into a queue, `_pendingChanges`, in the same locked block that changes `_items`. The order in the queue is then the order of the changes by construction. Building the arguments there is harmless, because the constructor only stores the values it is given and runs no listener code.

Delivery goes through one private method, `RaisePendingChanges`, called by each member after it leaves the lock. Under the lock it looks at `_isRaising` and at the queue; if someone is already raising, or nothing is waiting, it returns. Otherwise it sets the flag, takes the oldest entry, leaves the lock and calls `OnCollectionChanged`. When that call comes back, it clears the flag and goes round again. A second event therefore cannot start until the first has been handed over in full.

No change can be stranded between two threads. If thread two records its change while thread one is raising, thread one finds it on its next round, because it always checks the queue again after clearing the flag. If thread two arrives in the gap between that clearing and the check, it sees the flag down and raises the entry itself, and thread one then returns either because the flag is up or because the queue is empty. Both the flag and the queue are only touched under `_sync`, so there is no third case.

In the first example, d at 3 and e at 4 are queued in that order whichever thread gets to raising first, and the listener's copy goes from three items to four to five. In the listener example, the nested `RemoveAt(0)` records its event and returns to the listener; the Add of b at 1 then reaches the second listener, and only after that does the Remove of a at 0 go out to both.

This costs something that callers can notice. Today a member returns only after its own event has gone to `OnCollectionChanged`. With the queue, a call made while another event is being raised returns earlier, and the event is raised by whichever thread is busy with the reporting. I do not make the caller wait for its own event: if the reporting thread is itself waiting to get onto the caller's thread, waiting would deadlock, and from inside a listener it would never end. A call made when nothing is being raised and nothing is queued still raises its own event before it returns, unless another thread steps in and raises it first.

An exception from a listener needs care, because a flag left up would silence the list for good. So the flag is cleared in a finally block. Clearing alone is not enough, since other threads may have queued changes and returned trusting the raising thread to deliver them. When the event fails, the finally block therefore calls `RaisePendingChanges` again for what remains, and the exception then carries on to the caller as it does today. If a later event fails as well, that later exception is the one that surfaces, and a caller may now meet a failure caused by another thread's change.

`OnCollectionChanged` stays protected and virtual with the same signature, and each recorded change reaches it exactly once, so a derived class that overrides it keeps working. The event arguments keep their action, items and index. `Remove` for an item that is not in the list still returns false without recording anything, and a bad index throws from the list before the queue is reached, so a failed call leaves no phantom event. The study documents remove series and count through them around such calls, and that use does not depend on when events arrive; code that subscribes and also changes the list in its own handler should be checked for expecting the nested event at once.

One limit stays. A listener that reads the list while handling an event may already find later changes in it, because other threads are not held up while it runs. The guarantee is about the sequence of events, which is what a listener applying them one by one needs. How strictly that sequence holds on the far side also depends on `DispatchEvent` keeping the order in which it is called for a given thread, which it probably does but which has to be checked. The comment at the top says the arguments are built after the lock is left, so it has to be rewritten, and the class summary should state the ordering and the early return.

Tests should pin the order without relying on luck. A listener that blocks on the first Add while a second thread adds another item lets a test check that the second call returns, that its event has not been raised yet, and that indexes arrive as 0 then 1 once the listener is released. A second test attaches two listeners, lets the first change the list once, and expects both to see the same sequence. A third has a listener throw on the first event after a further change was queued, and expects the exception to reach the caller, the queued event to be delivered, and a later `Add` to be reported normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a List<T> guarded by one private lock. Each change is made inside the lock, where the
  * index and the old or removed item needed for the event are also read. The matching
- * NotifyCollectionChangedEventArgs is built and passed to Model.DispatchEvent only after the lock
- * is left. Reads take the same lock, and enumeration hands out an array copied under it.
+ * NotifyCollectionChangedEventArgs is queued inside the same lock, so the queue holds the events in
+ * the order of the changes. Only after the lock is left are they taken from the queue, one at a
+ * time, and passed to Model.DispatchEvent. Reads take the same lock, and enumeration hands out an
+ * array copied under it.
  */
 namespace Meltavex.Common.ComponentModel
 {
@@ -17,6 +19,11 @@
 	/// a bound control or collection view is told on its own thread. Enumeration walks a copy taken
 	/// under the lock.
 	/// </summary>
+	/// <remarks>
+	/// Events are raised in the order in which the changes were made, and never two at once. A
+	/// change made while another one is being raised, by a second thread or by a listener, returns
+	/// without waiting; its event is raised afterwards by the thread already raising.
+	/// </remarks>
 	public class ThreadSafeObservableCollection<T> : Model, IObservableList<T>
 	{
 		private readonly List<T> _items = new List<T>();
@@ -24,6 +31,14 @@
 		/// Private, so no outside code can hold it, and listeners never run while it is held.
 		/// </summary>
 		private readonly object _sync = new object();
+		/// <summary>
+		/// Changes already made to the list but not yet raised, oldest first. Guarded by the lock.
+		/// </summary>
+		private readonly Queue<NotifyCollectionChangedEventArgs> _pendingChanges = new Queue<NotifyCollectionChangedEventArgs>();
+		/// <summary>
+		/// True while some thread is raising a change. Guarded by the lock.
+		/// </summary>
+		private bool _isRaising;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -62,31 +77,31 @@
 
 			set
 			{
-				T oldItem;
 				lock (this._sync)
 				{
 					// Read under the same lock as the write, so the Replace event names the item
 					// actually overwritten.
-					oldItem = this._items[index];
+					T oldItem = this._items[index];
 					this._items[index] = value;
-				}
-
-				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+					this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+				}
+
+				this.RaisePendingChanges();
 			}
 		}
 
 		public void Add(T item)
 		{
-			int index;
 			lock (this._sync)
 			{
 				// The count before the add is the new item's index, e.g. 3 items give an Add event
 				// at index 3.
-				index = this._items.Count;
+				int index = this._items.Count;
 				this._items.Add(item);
-			}
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+				this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			}
+
+			this.RaisePendingChanges();
 		}
 
 		public void Insert(int index, T item)
@@ -94,17 +109,17 @@
 			lock (this._sync)
 			{
 				this._items.Insert(index, item);
-			}
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+				this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			}
+
+			this.RaisePendingChanges();
 		}
 
 		public bool Remove(T item)
 		{
-			int index;
-			lock (this._sync)
-			{
-				index = this._items.IndexOf(item);
+			lock (this._sync)
+			{
+				int index = this._items.IndexOf(item);
 				// An item not in the list changes nothing and raises no event. Only the first
 				// equal item is removed, so for [a, b, a] Remove(a) reports index 0.
 				if (index < 0)
@@ -113,22 +128,23 @@
 				}
 
 				this._items.RemoveAt(index);
-			}
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+				this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			}
+
+			this.RaisePendingChanges();
 			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
-			T item;
-			lock (this._sync)
-			{
-				item = this._items[index];
+			lock (this._sync)
+			{
+				T item = this._items[index];
 				this._items.RemoveAt(index);
-			}
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+				this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			}
+
+			this.RaisePendingChanges();
 		}
 
 		public void Clear()
@@ -136,10 +152,11 @@
 			lock (this._sync)
 			{
 				this._items.Clear();
-			}
-
-			// Reset carries no items, and it is raised even when the list was already empty.
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				// Reset carries no items, and it is raised even when the list was already empty.
+				this._pendingChanges.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+
+			this.RaisePendingChanges();
 		}
 
 		public bool Contains(T item)
@@ -184,6 +201,50 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Raises the queued changes, oldest first and one at a time. Must be called without the
+		/// lock. Returns at once if a change is already being raised, by another thread or further
+		/// up this call stack, since the raising thread goes on until the queue is empty.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			while (true)
+			{
+				NotifyCollectionChangedEventArgs change;
+				lock (this._sync)
+				{
+					if (this._isRaising || this._pendingChanges.Count == 0)
+					{
+						return;
+					}
+
+					this._isRaising = true;
+					change = this._pendingChanges.Dequeue();
+				}
+
+				bool raised = false;
+				try
+				{
+					this.OnCollectionChanged(change);
+					raised = true;
+				}
+				finally
+				{
+					lock (this._sync)
+					{
+						this._isRaising = false;
+					}
+
+					// A listener threw. Other threads may have left their changes to this one, so
+					// raise the rest before the exception goes on to the caller.
+					if (!raised)
+					{
+						this.RaisePendingChanges();
+					}
+				}
+			}
+		}
+
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			DispatchEvent(this.CollectionChanged, e);
